Repeating along an axis does nothing sensible when the selection contains no visible product instance. If the user picks only objects that cannot be repeated, the command silently skips all of them and still sends the repository a request with no instances in it. The user is not told that the selection was the problem. In that case the command should show the existing "select one or more objects" text in a message box and end without sending anything. Selections with at least one visible product instance must keep working as they do now, with unsuitable objects skipped.

InvokeAsync first obtains a selection through TrySelectTopLevelEntitiesIfNotSelected and returns if there is none. It then creates a ConstantSet builder, walks the selected objects and adds the id of each one that qualifies. The comment above the loop states the weakness openly: objects that do not open as SpaceRigidViewEntity, or that are not instances of a visible product, are skipped, and if every object is skipped the command is still sent with an empty id collection.

The cause is that the only emptiness check happens at the wrong level. TrySelectTopLevelEntitiesIfNotSelected tells us whether the user selected something, but not whether any of it can be repeated. Between that check and the construction of RepeatAlongAxisCommand, nothing looks at how many ids came out of the filter. An empty request has no useful meaning here, because there is no instance to repeat. How the repository answers it I can only infer: it probably reports an error or a failure, but in either case the client already knows enough to stop earlier and say why.

Take a selection of two objects, neither of which is a visible product instance. Under the present lines the selection succeeds, both objects are skipped, the builder stays empty, and the RepeatAlongAxisCommand goes out with zero instance ids. Under the new lines the collecting step returns false, ShowMessageBox is called with Strings.SelectOneOrMoreObjects, and InvokeAsync returns before the repository is contacted.

Now take three selected objects of which one is a visible product instance. At present the builder receives that one id and the command is sent with it. With the new lines the same single id is added, isAnyCollected becomes true, the helper returns true, and the request carries the same one id. I deliberately do not warn about the two objects that were skipped. Tolerating a mixed selection is existing behaviour, and someone who drags a window over an assembly would probably find a message about every stray object annoying.

I put the filter into its own method, TryCollectVisibleProductInstanceIds, which returns whether anything was found and hands the builder back through an out parameter. That follows the shape of the selection call, which also answers with a bool and an out value, so InvokeAsync reads as two consecutive preconditions: is there a selection, and is there something in it to repeat. The method needs no fields, so it is static, and the message box stays in InvokeAsync, where the decision to end the command is made.

To know whether anything was collected I use a local flag set right after the Add call. Asking the builder for its size would be shorter, but nothing in this code shows that the builder offers a count, and I do not want to rest on a guess. The flag is also correct if two selected entities resolve to the same product instance: the set would probably hold one id, and the answer is still that there is something to repeat. I return the builder rather than a finished set, so MoveToConstant stays where the request is built, as the comment there describes.

CanExecute might look like the natural place for this check, since it already returns an errorString. It does not fit well, though. It runs before InvokeAsync has offered the user the chance to select anything, so a missing selection at that moment is legitimate. It also only delegates to the validator, and opening every selected entity there would probably make a cheap availability check expensive.

For the text I reuse Strings.SelectOneOrMoreObjects, which is already the prompt for the selection step. A more specific sentence about visible products would be nicer, but it would need a new entry in the string resources, and a literal in the code would bypass them. The existing text does tell the user what to do next, and the message box makes clear that the command has ended. The message appears before any await in InvokeAsync, so no extra switch back to the CAD thread is needed before showing it.

Two comments have to follow the behaviour. The one above the loop must no longer claim that an empty collection is sent, and the header should mention the new ending next to the other cases in which the command stops. The argument guards for provider and parameters stay at the top of InvokeAsync, ahead of the selection, so a null argument still fails there first.

A test should pin down three cases. With only unsuitable objects, ShowMessageBox is called once with the selection text and ExecuteCommandAsync is never called. With a mixed selection, no such message appears and the request holds exactly the ids of the suitable objects. With a cancelled selection, the command ends silently as before, since the message belongs only to a selection that exists but yields nothing.

@@ -3,6 +3,8 @@
  * CanExecute defers to the injected validator. InvokeAsync gathers the selected objects that are
  * visible product instances, sends their ids to the repository as a RepeatAlongAxisCommand, and
  * then opens a modal property editor for the axis and parameter objects that the result returns.
+ * When no selected object is a visible product instance, the command shows the selection text in
+ * a message box and ends without sending anything to the repository.
  * The command stops without further action when selection fails, when the command yields no
  * output, or when the output reports failure. After each await, work resumes on the CAD thread
  * through ContinueOnCadThread, since the later steps show windows and build view models.
@@ -82,26 +84,21 @@
             return _validator.CanExecute(canExecuteParameters, out errorString);
         }
 
-        public async CadTask InvokeAsync(
-            CadCommandEnvironmentProvider provider, ProjectDocumentCommandParameters parameters)
-        {
-            Guard.ThrowIf.Argument.IsNull(provider, nameof(provider));
-            Guard.ThrowIf.Argument.IsNull(parameters, nameof(parameters));
-
-            // If nothing is selected, the user is asked with the given prompt; if no selection is
-            // obtained, the command ends before anything is sent.
-            if (!parameters.Document.SelectionSetManager.TrySelectTopLevelEntitiesIfNotSelected(
-                Strings.SelectOneOrMoreObjects, out SelectedObjectIdsCollection selectedObjectIds))
-            {
-                return;
-            }
-
-            ConstantSet<ProductInstanceId>.Builder productInstanceIds =
-                ConstantSet.CreateBuilder<ProductInstanceId>();
+        /// <summary>
+        /// Collects the ids of the selected objects that are instances of a visible product.
+        /// Returns false when there is no such object, which means there is nothing to repeat.
+        /// </summary>
+        private static bool TryCollectVisibleProductInstanceIds(
+            CadCommandEnvironmentProvider provider,
+            SelectedObjectIdsCollection selectedObjectIds,
+            out ConstantSet<ProductInstanceId>.Builder productInstanceIds)
+        {
+            productInstanceIds = ConstantSet.CreateBuilder<ProductInstanceId>();
+
+            bool isAnyCollected = false;
 
             // Objects that fail to open as SpaceRigidViewEntity, or that are not instances of a
-            // visible product, are skipped; if every object is skipped, the command is still sent
-            // with an empty id collection.
+            // visible product, are skipped; if every object is skipped, the result is false.
             foreach (ObjectId objectId in selectedObjectIds)
             {
                 CadEnvironment environment = provider.CadEnvironment;
@@ -124,6 +121,33 @@
 
                 ProductInstanceOrFamilyId productId = productInstance.Id;
                 productInstanceIds.Add(productId.GetProductInstanceId());
+                isAnyCollected = true;
+            }
+
+            return isAnyCollected;
+        }
+
+        public async CadTask InvokeAsync(
+            CadCommandEnvironmentProvider provider, ProjectDocumentCommandParameters parameters)
+        {
+            Guard.ThrowIf.Argument.IsNull(provider, nameof(provider));
+            Guard.ThrowIf.Argument.IsNull(parameters, nameof(parameters));
+
+            // If nothing is selected, the user is asked with the given prompt; if no selection is
+            // obtained, the command ends before anything is sent.
+            if (!parameters.Document.SelectionSetManager.TrySelectTopLevelEntitiesIfNotSelected(
+                Strings.SelectOneOrMoreObjects, out SelectedObjectIdsCollection selectedObjectIds))
+            {
+                return;
+            }
+
+            // A selection without any visible product instance leaves nothing to repeat, so the
+            // user is told to select objects and no command is sent.
+            if (!TryCollectVisibleProductInstanceIds(provider, selectedObjectIds,
+                out ConstantSet<ProductInstanceId>.Builder productInstanceIds))
+            {
+                _modalWindowService.ShowMessageBox(Strings.SelectOneOrMoreObjects);
+                return;
             }
 
             // The result is awaited and typed, and the command carries the document's product id,
